The dispatch list screen always builds exactly three rows, whatever `_DummyDate` holds. With fewer entries, opening the screen fails with an index error; with more, the extra entries never appear. A list replaced while the screen is open is ignored until the next visit, and every visit throws the player back to the top.

The screen should show one row per entry, for any list length including none, with the scroll area sized to match. A replaced list should appear while the screen is open. Scrolling should return to the top only when the number of rows changes.

The screen has two ideas of how long the list is. The rows come from `Node_Max`, which is 3, and the data comes from `_DummyDate`, which is a public array of whatever length it happens to have. The comment in `SetNode` admits the coupling: the array needs at least as many entries as `m_Nodes`. Today the two agree because the array literal has three entries, but nothing keeps them in agreement.

The short case is the worse one. Take an array of two entries. `InitNode` still creates three rows, and the loop in `GetSearchList` runs up to `m_Nodes.Count`, so `SetNode(2)` reads `_DummyDate[2]` and throws an `IndexOutOfRangeException`. That happens inside `Begin`, before the `MenuStatusBar` call, so the money bar callback is never set either. One short list leaves the whole screen half opened.

The long case fails quietly. With five entries, three rows are filled, the content widget gets a height of 146 * 3 = 438, and entries 3 and 4 have no row and no space to scroll to. Nothing signals that they exist.

The obvious small remedy is to take the smaller of `Node_Max` and the array length. That stops the exception but still cuts a long list at three, and the rows already sit in a scroll view whose content height is computed from a count. The layout is built for an arbitrary number of rows, so the cap is the only thing holding it back. I drop `Node_Max` and let the array length decide.

Creating rows on demand then raises the opposite question: what happens to rows when the list shrinks. I keep them. `InitNode` already creates only what is missing and hides every row before filling, so a surplus row simply stays hidden and is ready if the list grows again. Destroying it would gain little and would mean instantiating the prefab again later. The consequence is that `m_Nodes.Count` no longer means "rows on show", so every place that uses it that way has to change: the fill loop, the widget height and `Update`.

For the number on show I remember the array the rows were last filled from, in `m_ShownList`, rather than a separate counter. Its length is the row count, and its identity tells me whether `_DummyDate` has since been replaced. A counter would answer only the first question. It starts as an empty array, so an early `Update` loop has nothing to visit.

`Update` currently forwards to every node. With surplus rows kept around, that would keep ticking rows whose entries have left the list, and those rows still hold their old `DispatchInfo`. Since the rows can change the state of the entries they hold, a hidden row going on working is a real hazard, not just waste. The loop therefore stops at `m_ShownList.Length`.

The same method is the natural place to notice a replaced list. The placeholder data will probably give way to something fetched, and a fetched list may well arrive after the screen has opened. Comparing two references each frame costs next to nothing and needs no new call from outside. The limit is that writing a new object into one slot of the same array is not noticed by that comparison; such a change is picked up on the next `Begin`, because every row is refilled there. I note that in the comment above `_DummyDate` so nobody expects more.

Scrolling needs a decision too. `MyReload` is passed to `GetSearchList` and is described as a switch, but `Begin` hands it over as true and the comment's "while true" case resets the scroll view on each visit. With three rows that is a small nuisance; with ten it means losing one's place each time. The position stays meaningful as long as the content size is the same, so I reset only when the row count differs from the one shown before. On the first visit the previous count is 0, so a list of three still starts at the top. A same-length replacement while the screen is open keeps the player where they are, which is what a refreshed copy of the same dispatches should do.

That makes `MyReload` pointless, and the flag parameter with it. `ShowList` takes the array and works out for itself whether the size changed. I keep the order of the steps: create and hide rows, set the serif text, reset the scroll view if needed, then fill the rows. Hiding rows before every fill, on revisits too, means `Set` is still called on an inactive row as it is now, so the row class meets no new situation. Resetting before the rows are visible also keeps the bounds at that moment dependent on the content widget rather than on row contents, probably as intended.

For the widget, I use `NodeHeight` instead of the bare 146 and 73. Each row is centred on its own position, the first at 0, so the content must be centred halfway between first and last: `NodeHeight * (count - 1) / 2` below the origin. For three rows the present lines give a height of 438 and 438 / 2 - 73 = 146, so y is -146; the new ones give 438 and -146 as well. For five rows they give 730 and -292, and for two rows 292 and -73, with no exception.

An empty list is worth following through. No rows are created, any existing ones are hidden, and `SetNode` is never called. The requested height is 0, which the UI library probably raises to its own small minimum; I derive the position from the count and not by reading the height back, so such clamping cannot shift it. If the empty list is the first thing shown, the counts are both 0 and no reset happens, which is harmless as there is nothing to scroll. The first non-empty list afterwards changes the count and resets.

The callers I know of are unaffected. The my-page transition opens the screen through `GetInstance`, and a test assigns `startTime` on `_DummyDate[1]`. The array keeps its name, type and three default entries, and the rows still receive those very objects through `m_ShownList`, so a state change made by a row or from outside remains in the entry across visits. That is why I store the reference and do not copy the array.

A test should pin the row count against the array length for two, three and five entries and for none, and check that a shrink from five to two leaves three rows hidden and not updated. It should also replace the array while the screen is open and expect the new entries after one `Update`. For scrolling, it should move the view, reopen with the same number of entries and find the position kept, then reopen with a different number and find it back at the top. Any test that replaces the array must put the old one back, since it is static.

@@ -1,9 +1,10 @@
 /*
- * Builds the dispatch list screen. Begin loads the story character and background, then fills up
- * to three DispatchPartySelectNode rows from the static _DummyDate array, and Update forwards each
- * frame to every row. InitNode creates only the missing rows, hides them all and sizes the scroll
- * content. SetNode then fills and positions each row by index. The rows hold the _DummyDate
- * entries themselves, so state changes the rows make stay there across visits.
+ * Builds the dispatch list screen. Begin loads the story character and background, then shows one
+ * DispatchPartySelectNode row per entry of the static _DummyDate array. Update shows the list again
+ * when the array has been replaced and forwards each frame to the rows on show. InitNode creates
+ * only the missing rows, hides them all and sizes the scroll content. SetNode then fills and
+ * positions each row by index; rows beyond the end of the list stay hidden for later use. The rows
+ * hold the _DummyDate entries themselves, so state changes the rows make stay there across visits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,6 @@
 	// ノードの高さ
 	const float NodeHeight = 146.0f;
 	
-	// 表示させるノードの最大数
-	const int Node_Max = 3;
-	
 	// プレハブ
 	[SerializeField] DispatchPartySelectNode m_Prefab;
 	[SerializeField] Transform m_Pivot;
@@ -24,7 +22,7 @@
 	[SerializeField] UIWidget m_Widget;
 	[SerializeField] UIScrollView m_ScrollView;
 		
-	// ノードのリスト
+	// ノードのリスト(余ったノードは非表示のまま残す)
 	List<DispatchPartySelectNode> m_Nodes = new List<DispatchPartySelectNode>();
 	
 	[SerializeField] AssetBundleLoadStoryChr MyStoryChrLoader;
@@ -49,10 +47,10 @@
 	}
 	
 	/// <summary>
-	/// Begin passes this to GetSearchList; while true, missing rows are created and the scroll view
-	/// is reset.
+	/// The array the rows were last filled from. Its length is the number of rows on show, and
+	/// Update compares it with _DummyDate to notice a replaced list.
 	/// </summary>
-	bool MyReload = true;
+	DispatchInfo[] m_ShownList = new DispatchInfo[0];
 	
 	// 最初のBegin
 	public override void Begin()
@@ -61,7 +59,7 @@
 		MyStoryChrLoader.Load("Story/Chr/chr001");
 		MyStoryChrLoader.hasFaceNo = 0;
 		BackGroundManager.SetBG(1);
-		GetSearchList( MyReload );
+		ShowList( _DummyDate );
 				
 		MenuStatusBar.GetInstance().SetMoneyJuelBar_Shop(()=>{
 				MyPageTransControl.Instance.Trans("ShopMenu",null);
@@ -92,9 +90,16 @@
 	
 	public void Update()
 	{
-		foreach(DispatchPartySelectNode node in m_Nodes)
+		// 表示中にリストが差し替えられたら表示し直す
+		if(m_ShownList != _DummyDate)
 		{
-			node.update();
+			ShowList( _DummyDate );
+		}
+		
+		// 余ったノードは更新しない
+		for(int i = 0; i < m_ShownList.Length ; i++)
+		{
+			m_Nodes[i].update();
 		}
 	}
 	
@@ -105,17 +110,16 @@
 		
 		pos = -pos;
 		
-		// _DummyDate needs at least as many entries as m_Nodes.
-		m_Nodes[index].Set( _DummyDate[ index ], index );
+		m_Nodes[index].Set( m_ShownList[ index ], index );
 		
 		m_Nodes[index].transform.localPosition = new Vector3(0, pos, 0);
 		m_Nodes[index].gameObject.SetActive(true);
 	}
 	
-	void InitNode()
+	void InitNode(int count)
 	{
-		// ノードの生成
-		for(int i = m_Nodes.Count; i < Node_Max ; i++)
+		// 足りないノードだけ生成
+		for(int i = m_Nodes.Count; i < count ; i++)
 		{
 			DispatchPartySelectNode node = GameObject.Instantiate(m_Prefab);
 			node.transform.parent = m_Pivot;
@@ -130,25 +134,34 @@
 			m_Nodes[i].gameObject.SetActive(false);
 		}
 		
-		// 容器の大きさを決める
-		m_Widget.height = 146 * m_Nodes.Count;
+		// 表示するノード数に合わせて容器の大きさを決める
+		m_Widget.height = (int)(NodeHeight * count);
 		
-		float height = m_Widget.height / 2 - 73.0f;
-		m_Widget.transform.localPosition = new Vector3(0, (-height) , 0);
+		// 先頭と最後のノードの中間に容器の中心を置く
+		float center = NodeHeight * (count - 1) / 2;
+		m_Widget.transform.localPosition = new Vector3(0, -center, 0);
 	}
 	
-	void GetSearchList(bool flg)
+	/// <summary>
+	/// Shows one row per entry of list. The scroll view goes back to the top only when the number
+	/// of rows changes, so a revisit or a replacement of the same length keeps the player's place.
+	/// </summary>
+	void ShowList(DispatchInfo[] list)
 	{
-		if(flg == true)
+		bool resized = list.Length != m_ShownList.Length;
+		m_ShownList = list;
+		
+		InitNode( list.Length );
+		GetSearchList();
+		
+		if(resized)
 		{
-			InitNode();
-			GetSearchList();
 			m_ScrollView.ResetPosition();
 		}
 		
-		// Every row is refilled even when flg is false, so each view matches its current
+		// Every row is refilled even when the size is unchanged, so each view matches its current
 		// DispatchInfo.
-		for(int i = 0; i < m_Nodes.Count ; i++)
+		for(int i = 0; i < list.Length ; i++)
 		{
 			SetNode( i );
 		}
@@ -160,6 +173,9 @@
 	}
 	
 	/// <summary>
+	/// The entries of the dispatch list, one row each; any length works. Assigning a new array while
+	/// the screen is open shows it on the next Update, while an entry swapped inside the same array
+	/// shows on the next Begin.
 	/// A start of -1 tick makes a NOW row use the current server time as its start, and deck -1
 	/// marks rows that show no leader.
 	/// </summary>
